Switching the marquee off or starting to pan while its rectangle is visible cancels it only if the mouse moves again. If the button is released first, the abandoned rectangle still selects entities and the completion callback runs. Such a release should cancel the marquee: rectangle gone, mouse freed, selection untouched, no callback, with or without Shift or an entity filter.

Resize already treats a disabled marquee and a panning host as reasons to give up the drag: it removes the overlay, releases the mouse and clears _hasOverlay. That decision is only taken when a mouse move arrives. Both release paths, Select and SelectExcept, ask a single question, whether _hasOverlay is set. If the state changes after the last move and the button comes up before another one, the flag is still true and the release counts as a finished drag. The points-editing tool that adds and removes points does turn IsEnabled off and on, so the switch is in real use, although whether it happens in mid-drag there still has to be checked.

Take a visible marquee with IsEnabled set to false and no further move. At release _hasOverlay is true, so the present guard evaluates to false, execution passes it, and the rectangle goes to the host's selection method followed by the callback. With the wider guard, !IsEnabled is true, so the marquee is cancelled and the method returns. For an ordinary drag, with _hasOverlay true, IsEnabled true and IsPanning false, every part of the new condition is false and the release proceeds as it does now.

I want the release to perform the same teardown as Resize, not merely return early. An early return on its own would leave the overlay on screen and the mouse captured until some later move with the button held happened to clean up. So the teardown moves out of Resize into one small method that all three handlers call, keeping its order and its check on _hasOverlay. That check makes it harmless when there is nothing to cancel, which lets the release guards call it for the no-overlay case as well. Making the IsEnabled setter cancel immediately is tempting, but it would not cover panning, which belongs to the host.

Resize also gives way when the visual or handle instance holds something, and I deliberately leave those two conditions out of the release guards. Other behaviours share these instances and probably fill or clear them in response to the same mouse-up, so the outcome could depend on the order in which handlers run, and a legitimate marquee ending over an entity might be dropped. Disabling and panning are explicit interruptions and carry no such doubt. The condition in Resize itself stays as it is.

Tests should show a marquee, then disable it and release without moving, expecting one overlay removal, one mouse release, no selection call and no callback. The same case is worth repeating with IsPanning true, with Shift, and with a filter supplied, since the filtered path has its own guard. A second release afterwards should do nothing, and an uninterrupted drag should still select and call back. The header comment describes every release with an overlay showing as selecting, so it needs to mention the cancelled case too.

@@ -5,7 +5,8 @@
  * as an overlay. Left mouse-up goes to Select, or to SelectAdd with Shift, and acts only while an
  * overlay is showing, so a click without a drag selects nothing here. On release the overlay is
  * removed, the mouse is freed, and a rectangle goes to the host's plain or "Except" selection
- * method before the optional callback runs.
+ * method before the optional callback runs. If the marquee has been disabled or the host is panning
+ * by then, the release only cancels the marquee: nothing is selected and no callback runs.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors
 {
@@ -68,15 +69,7 @@
             // down and the mouse released once, and later moves return at once.
             if (!this.IsEnabled || this.Host.IsPanning || this._visualInstance.Visual != null || this._handleInstance.Handle != null)
             {
-                if (!this._hasOverlay)
-                {
-                    return;
-                }
-                
-                this.Host.RemoveOverlay(this._marquee.Path);
-                this.Host.ReleaseMouseOnView();
-
-                this._hasOverlay = false;
+                this.CancelMarquee();
 
                 return;
             }
@@ -108,10 +101,10 @@
                 new Size(Math.Abs(point2.X - point1.X), Math.Abs(point2.Y - point1.Y)));
         }
 
-        private void Select(ProfileData data, Action<Rect> action)
-        {
-            // No overlay means either no drag took place or Resize cancelled it, so the release is
-            // ignored.
+        // Takes a visible marquee down and frees the mouse without selecting anything. Does nothing
+        // when no marquee is showing.
+        private void CancelMarquee()
+        {
             if (!this._hasOverlay)
             {
                 return;
@@ -120,6 +113,23 @@
             this.Host.RemoveOverlay(this._marquee.Path);
             this.Host.ReleaseMouseOnView();
             this._hasOverlay = false;
+        }
+
+        private void Select(ProfileData data, Action<Rect> action)
+        {
+            // No overlay means either no drag took place or Resize cancelled it, so the release is
+            // ignored. A marquee disabled or overtaken by panning since the last move is still
+            // showing, and is cancelled here instead.
+            if (!this._hasOverlay || !this.IsEnabled || this.Host.IsPanning)
+            {
+                this.CancelMarquee();
+
+                return;
+            }
+
+            this.Host.RemoveOverlay(this._marquee.Path);
+            this.Host.ReleaseMouseOnView();
+            this._hasOverlay = false;
 
             if (action != null)
             {
@@ -135,8 +145,10 @@
 
         private void SelectExcept(ProfileData data, Action<Rect, Func<EntityVisual, bool>> action)
         {
-            if (!this._hasOverlay)
-            {
+            if (!this._hasOverlay || !this.IsEnabled || this.Host.IsPanning)
+            {
+                this.CancelMarquee();
+
                 return;
             }
 
